Enemy and death-effect pools in PoolerScript have a fixed size. When every copy is active, SpawnujZombie1/2/3 and SpawnujZombieDeathSpawner return null. Enemies are then quietly left out of a terrain piece, and hits show no effect. The only fix today is raising the Ilosc counts for the worst case everywhere.

These four pools should be able to make more copies when they run out, up to a sane per-pool ceiling. This should be switchable in the inspector and off by default, so current scenes and tests behave exactly as they do now. Terrain, piece and sky pools stay fixed.

Each Spawnuj method runs the same loop. It walks its list from index 0, returns the first copy whose activeInHierarchy is false, and otherwise returns null. The lists are filled once in Awake from the Ilosc counts and never change after that. The file header says as much: the lists are never grown, and the counts are the most objects of each kind that can be active at once. The pool therefore silently refuses work whenever demand is higher than the count picked in the inspector.

The doc comments already spell out what that costs in two places. The comment on IloscZombie2 says each terrain piece requests four enemies, so small values make those requests come back null. The comment on IloscZombieDeathSpawner says that if more enemies are hit while all five effect copies are active, that hit shows no effect. For enemies, the tail of SpawnujZombie1 says the terrain scripts either retry or skip the placement, so some misses are simply lost. The terrain pools themselves are probably fine: their scripts seem to retry the request on a later frame, so a miss there delays the piece rather than dropping it. I leave those alone, along with the piece and sky pools, and make growth available to the four pools where a miss drops content.

The behaviour I want is a simple rule. When the scan finds nothing free, and growth is switched on, and the list is still below a ceiling, make one more copy. That copy is instantiated from the same prefab, set inactive, and appended to the list, exactly as Awake does. It is then returned, so the caller positions and activates it as it would any pooled copy. With growth off, or at the ceiling, the result is null as today. Two public fields carry this: PowiekszajListy, a bool defaulting to false, and MaksymalnaIlosc, an int defaulting to 30. The ceiling counts each list separately and includes the copies made in Awake.

Keeping the default at false matters. Every existing scene, and every test that expects a null from an exhausted pool, keeps working without being touched. The test that calls SpawnujNiebo twice and expects the same object is unaffected either way, because the sky pool does not take part.

There needs to be a ceiling at all because growth without one turns any leak into unbounded allocation. If a copy somehow never gets deactivated, for example an enemy that never falls far enough behind to switch itself off, every request would instantiate another. A cap keeps the worst case at a known number of objects per type. I also grow by one copy per miss rather than doubling or adding a batch. A miss means exactly one caller is waiting, so one new object answers it. A burst of hits that exhausts the effect pool then costs one Instantiate per extra hit and nothing more.

I do not copy the growth logic into each of the four methods. Instead I move the scan into a shared private helper, ZnajdzWolnyLubDodaj, which takes the list and its prefab. SpawnujZombie1, SpawnujZombie2, SpawnujZombie3 and SpawnujZombieDeathSpawner become one-line calls to it. Four hand-copied versions of a loop that now also instantiates would drift apart the first time someone adjusts one of them. I leave the other eleven Spawnuj loops as they are. They do not grow, so funnelling them through the helper would change nothing except the shape of the file, and their loops are already known to work.

The helper keeps the existing scan word for word. It still uses activeInHierarchy, keeps the comment about parentless copies, and still returns the lowest free index first. Grown copies go at the end of the list, so they are only handed out after every original copy is busy, and earlier copies are still reused first. The helper returns the new copy inactive and does not mark it. That keeps the rule stated in the SpawnujZombie1 comment: two calls with no SetActive(true) in between return the same object. The first call makes and returns the new copy. The second call's scan finds that same copy still inactive and returns it instead of making another. I keep that sentence and add that the enemy and effect pools can grow.

There is one edge case in the growth condition. Today a pool with a count of 0 and an unassigned prefab is harmless, because Awake never instantiates it and the method just returns null. If growth is on, trying to instantiate a missing prefab would throw. The helper therefore treats a null prefab as "cannot grow" and returns null, which keeps that configuration as harmless as it is now. A negative or zero MaksymalnaIlosc never passes the Count comparison, so it simply disables growth. So does a ceiling equal to or below the Ilosc count, because the list already holds that many copies after Awake.

Another side effect is worth stating. A grown copy goes through Instantiate, so if the prefab is saved active its Awake and OnEnable run there, before it is set inactive. That is the same sequence the startup copies go through, and the InicjalizujZombie1 comment describes ZombieScript.OnEnable flipping the scale at that moment. A grown enemy is therefore in the same state as one made in Awake when the caller activates it. I also do not shrink lists again after a burst. Once a copy exists it stays pooled, which is the point of pooling: the next burst of the same size costs nothing.

Unlike the Ilosc counts, both new fields are read on every Spawnuj call rather than only in Awake. They can be changed at run time, including after Awake has already filled the lists. I say so in their doc comment so nobody assumes they behave like the counts.

Here are two concrete cases. Say IloscZombieDeathSpawner is 5, all five effect copies are active, and a sixth enemy is hit. Today SpawnujZombieDeathSpawner returns null and the hit shows nothing. With PowiekszajListy on and MaksymalnaIlosc at 30, it returns a sixth copy and the list now holds six. A seventh simultaneous hit gets a seventh copy, and so on until the list holds 30. With MaksymalnaIlosc set to 5, nothing grows and the sixth hit still gets null.

The second case is enemies. Say IloscZombie1 is 2 and both copies are active when a terrain piece draws type 1. Today the call returns null. With growth on, it returns a third copy at index 2. If one of the first two copies later switches itself off, the next call returns that one at index 0 or 1 before ever reaching index 2.

Several comments become false and need rewriting. The file header's "lists are never grown" now has to say which four pools can grow and that the counts become starting sizes for them. The ListaZombie1 comment says the list holds the copies made in Awake, so it now also has to mention copies added later. The IloscZombieDeathSpawner and IloscZombie2 comments describe null as the unavoidable result of exhaustion. The SpawnujZombieDeathSpawner comment should say when the null it handles can still happen.

A test should pin down four things. First, with the flag off, an exhausted enemy pool still returns null. Second, with the flag on, it returns a new inactive object that differs from every earlier one. Third, a repeat call without activation returns that same new object. Fourth, once the list reaches MaksymalnaIlosc, the call returns null again.

@@ -4,8 +4,11 @@
  * created and destroyed during play. Awake sets the shared Instance and fills every list. Each
  * Spawnuj method then scans its own list and returns the first object that is not active, or null
  * when all of them are in use. Callers place the returned object and call SetActive(true)
- * themselves, and that is what marks it as taken; turning it off again puts it back. Lists are
- * never grown, so the Ilosc counts set the most objects of each kind that can be active at once.
+ * themselves, and that is what marks it as taken; turning it off again puts it back. The terrain,
+ * piece and sky lists are never grown, so their Ilosc counts set the most objects of each kind that
+ * can be active at once. The enemy and death-effect lists behave the same by default; with
+ * PowiekszajListy on they instead gain one new copy whenever all of theirs are in use, until each
+ * holds MaksymalnaIlosc copies, so their Ilosc counts become starting sizes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +24,9 @@
 
     public GameObject Zombie1Prefab;
     /// <summary>
-    /// Holds every copy of Zombie1Prefab made in Awake. It stays null until Awake runs, so
-    /// SpawnujZombie1 must not be called before then.
+    /// Holds every copy of Zombie1Prefab made in Awake, plus any copies SpawnujZombie1 adds later
+    /// when PowiekszajListy is on. It stays null until Awake runs, so SpawnujZombie1 must not be
+    /// called before then.
     /// </summary>
     private List<GameObject> ListaZombie1;
 
@@ -60,7 +64,9 @@
     public GameObject ZombieDeathSpawnerPrefab;
     /// <summary>
     /// If more enemies are hit while all five effect copies (the default) are still active,
-    /// SpawnujZombieDeathSpawner returns null and that hit shows no effect.
+    /// SpawnujZombieDeathSpawner returns null and that hit shows no effect, unless PowiekszajListy
+    /// is on and the list still holds fewer than MaksymalnaIlosc copies, in which case a new copy
+    /// is made for that hit.
     /// </summary>
     public int IloscZombieDeathSpawner = 5;
     private List<GameObject> ListaZombieDeathSpawner;
@@ -97,11 +103,26 @@
     //WIELOKROTNE WYSTEPOWANIE (LISTY)
     public int IloscZombie1 = 10;
     /// <summary>
-    /// Together with IloscZombie1, these set how many enemies of each type can be active at once.
-    /// Each terrain piece requests four enemies, so small values make requests come back null.
+    /// Together with IloscZombie1, these set how many enemies of each type start in the pool. With
+    /// PowiekszajListy off they are also the most that can be active at once, and since each terrain
+    /// piece requests four enemies, small values make requests come back null.
     /// </summary>
     public int IloscZombie2 = 10;
     public int IloscZombie3 = 10;
+
+    /// <summary>
+    /// Off by default, which keeps every pool at its Ilosc size. When on, SpawnujZombie1,
+    /// SpawnujZombie2, SpawnujZombie3 and SpawnujZombieDeathSpawner make one new copy instead of
+    /// returning null whenever all copies of their type are active. Read on every call, so it can
+    /// be changed at run time. The terrain, piece and sky pools never grow.
+    /// </summary>
+    public bool PowiekszajListy = false;
+    /// <summary>
+    /// Largest size each growing list may reach, counted per list and including the copies made in
+    /// Awake. A list that already holds this many copies or more is not grown, so zero or a
+    /// negative value turns growth off. Read on every call, like PowiekszajListy.
+    /// </summary>
+    public int MaksymalnaIlosc = 30;
 
     /// <summary>
     /// Runs the whole allocation before any Start in the scene, so TerenStartowy.Start and the
@@ -342,29 +363,51 @@
     }
 
     /// <summary>
-    /// Scans linearly from index 0 and returns the first inactive copy without changing it. Nothing
-    /// is marked here, so two calls with no SetActive(true) in between return the same object. The
-    /// other Spawnuj methods below work the same way on their own lists.
-    /// </summary>
-    public GameObject SpawnujZombie1()
-    { 
-        for (int i = 0; i < ListaZombie1.Count; i++)
-        {
-            GameObject Obj = ListaZombie1[i];
+    /// Shared lookup for the enemy and death-effect pools. Scans linearly from index 0 and returns
+    /// the first inactive copy without changing it. When every copy is active and PowiekszajListy
+    /// is on, one new inactive copy of the prefab is made, kept in the list and returned, as long
+    /// as the list holds fewer than MaksymalnaIlosc copies; otherwise it returns null.
+    /// </summary>
+    private GameObject ZnajdzWolnyLubDodaj(List<GameObject> lista, GameObject prefab)
+    {
+        for (int i = 0; i < lista.Count; i++)
+        {
+            GameObject Obj = lista[i];
             // Copies are created without a parent, so activeInHierarchy matches their own active
             // flag. A copy turned off by its own script, such as ZombieScript when it falls 30
             // units behind, counts as free again on the next call.
             if (!Obj.activeInHierarchy)
             {
                 // Lower indices are reused first: if copies 0 and 3 are both inactive, copy 0 is
-                // returned.
-                return Obj;
-            }
-        }
-
-        // All copies are in use. Spawner retries on its next frame, and the terrain scripts either
-        // retry or skip the placement.
-        return null;
+                // returned. Grown copies sit at the end, so they are reused last.
+                return Obj;
+            }
+        }
+
+        if (!PowiekszajListy || prefab == null || lista.Count >= MaksymalnaIlosc)
+        {
+            // All copies are in use and the list may not grow. Spawner retries on its next frame,
+            // and the terrain scripts either retry or skip the placement.
+            return null;
+        }
+
+        // Same steps as the Inicjalizuj methods: an active prefab runs the copy's Awake and
+        // OnEnable here, then it is turned off, so the caller activates it like any pooled copy.
+        GameObject nowy = (GameObject)Instantiate(prefab);
+        nowy.SetActive(false);
+        lista.Add(nowy);
+        return nowy;
+    }
+
+    /// <summary>
+    /// Returns the first inactive copy without changing it. Nothing is marked here, so two calls
+    /// with no SetActive(true) in between return the same object, including a copy just made by
+    /// growth. The other Spawnuj methods below use the same first-inactive rule on their own lists;
+    /// only the enemy and death-effect ones can grow.
+    /// </summary>
+    public GameObject SpawnujZombie1()
+    { 
+        return ZnajdzWolnyLubDodaj(ListaZombie1, Zombie1Prefab);
     }
 
     /// <summary>
@@ -372,16 +415,7 @@
     /// </summary>
     public GameObject SpawnujZombie2()
     {
-        for (int i = 0; i < ListaZombie2.Count; i++)
-        {
-            GameObject Obj = ListaZombie2[i];
-            if (!Obj.activeInHierarchy)
-            {
-                return Obj;
-            }
-        }
-
-        return null;
+        return ZnajdzWolnyLubDodaj(ListaZombie2, Zombie2Prefab);
     }
 
     /// <summary>
@@ -389,16 +423,7 @@
     /// </summary>
     public GameObject SpawnujZombie3()
     {
-        for (int i = 0; i < ListaZombie3.Count; i++)
-        {
-            GameObject Obj = ListaZombie3[i];
-            if (!Obj.activeInHierarchy)
-            {
-                return Obj;
-            }
-        }
-
-        return null;
+        return ZnajdzWolnyLubDodaj(ListaZombie3, Zombie3Prefab);
     }
 
     /// <summary>
@@ -475,20 +500,12 @@
     }
 
     /// <summary>
-    /// ZombieScript checks this result for null and then removes the enemy without an effect.
+    /// ZombieScript checks this result for null and then removes the enemy without an effect. With
+    /// PowiekszajListy on, null comes back only once the list holds MaksymalnaIlosc copies.
     /// </summary>
     public GameObject SpawnujZombieDeathSpawner()
     {
-        for(int i = 0; i < ListaZombieDeathSpawner.Count; i++)
-        {
-            GameObject Obj = ListaZombieDeathSpawner[i];
-            if(!Obj.activeInHierarchy)
-            {
-                return Obj;
-            }
-        }
-
-        return null;
+        return ZnajdzWolnyLubDodaj(ListaZombieDeathSpawner, ZombieDeathSpawnerPrefab);
     }
 
     /// <summary>
